The starting tween setup in Awake spells out the same from/to construction by hand for all six strips, repeating each strip's y and z lookups every time. Only the slot positions differ, but they are buried in the noise, so a mismatched strip or slot is easy to miss. Make that setup state each strip's move once and briefly, with the title screen scrolling exactly as before.

Awake gives each of the six strips a starting move one slot to the left, and does it with twelve assignments. Each builds a Vector3 from a slot x plus the strip's own localPosition.y and localPosition.z. The facts that matter on each line are the tween, the strip and the slot, yet the strip's name appears three times per line counting the tween, and the slot sits in the middle. If someone wrote grass2.localPosition.y on a grass3 line, it would compile and only show up as a strip at the wrong height, so the repetition has a real cost.

I want one small private method that takes a tween, its strip, a from x and a to x, and fills in both end points while keeping the strip's y and z. Each strip then takes one line in Awake, and the 1→0, 2→1, 3→2 pattern described in the comment above the grass lines can be read straight off the last two arguments. The comment stays true as written.

I considered having the method take the from x out of the strip itself, since these strips have not moved yet when this runs. That saves an argument, but it hides half of the move and ties the method to the starting state. Passing both slots keeps the call explicit. Arrays of strips and tweens with a loop would cut further, but would mean reshaping the fields, which is more than this duplication calls for. The method also leaves playback alone: Awake calls SetGrass and SetClouds straight afterwards, and starting the tweens is not part of assigning their end points.

Take grass1 with grass1Position at -800, grass0Position at -2400, and a local y of -300 and z of 0. The present lines set from to (-800, -300, 0) and to to (-2400, -300, 0). The new call passes -800 and -2400, the method reads y and z from the same transform, and both vectors come out identical. For clouds3 with clouds3Position at 2400 and clouds2Position at 800, both versions give a from x of 2400 and a to x of 800, with the strip's own y and z. The slot values are handed through without arithmetic, so any later exact comparison against the slot fields sees the same floats.

One detail differs: localPosition is read once per strip instead of four times. That is equivalent as long as assigning from does not itself move the strip, which is probably the case because from and to look like plain end points. The calls must also stay ahead of SetGrass and SetClouds, and they do. A test worth having would place strips at distinct heights and depths, let Awake run, and check that each tween keeps its own strip's y and z, with grass 1 going from slot 3 to slot 2 in the first cycle played.

@@ -75,12 +75,9 @@
 
 		// Initial tweens move each strip one slot left: 1→0, 2→1, 3→2. y and z are kept from the
 		// strip's current position.
-		grass1Tween.from = new Vector3(grass1Position, grass1.localPosition.y, grass1.localPosition.z);
-		grass1Tween.to = new Vector3(grass0Position, grass1.localPosition.y, grass1.localPosition.z);
-		grass2Tween.from = new Vector3(grass2Position, grass2.localPosition.y, grass2.localPosition.z);
-		grass2Tween.to = new Vector3(grass1Position, grass2.localPosition.y, grass2.localPosition.z);
-		grass3Tween.from = new Vector3(grass3Position, grass3.localPosition.y, grass3.localPosition.z);
-		grass3Tween.to = new Vector3(grass2Position, grass3.localPosition.y, grass3.localPosition.z);
+		PointTween(grass1Tween, grass1, grass1Position, grass0Position);
+		PointTween(grass2Tween, grass2, grass2Position, grass1Position);
+		PointTween(grass3Tween, grass3, grass3Position, grass2Position);
 		
 		clouds1 = myTransform.Find("clouds 1");
 		clouds2 = myTransform.Find("clouds 2");
@@ -96,18 +93,25 @@
 		clouds2Position = clouds2.localPosition.x;
 		clouds3Position = clouds3.localPosition.x;
 
-		clouds1Tween.from = new Vector3(clouds1Position, clouds1.localPosition.y, clouds1.localPosition.z);
-		clouds1Tween.to = new Vector3(clouds0Position, clouds1.localPosition.y, clouds1.localPosition.z);
-		clouds2Tween.from = new Vector3(clouds2Position, clouds2.localPosition.y, clouds2.localPosition.z);
-		clouds2Tween.to = new Vector3(clouds1Position, clouds2.localPosition.y, clouds2.localPosition.z);
-		clouds3Tween.from = new Vector3(clouds3Position, clouds3.localPosition.y, clouds3.localPosition.z);
-		clouds3Tween.to = new Vector3(clouds2Position, clouds3.localPosition.y, clouds3.localPosition.z);
+		PointTween(clouds1Tween, clouds1, clouds1Position, clouds0Position);
+		PointTween(clouds2Tween, clouds2, clouds2Position, clouds1Position);
+		PointTween(clouds3Tween, clouds3, clouds3Position, clouds2Position);
 
 		// Calling these at once advances every strip past the initial setup. The first cycle
 		// played is grass 1 moving 3→2, grass 2 moving 1→0 and grass 3 moving 2→1, and the same
 		// for clouds.
 		SetGrass();
 		SetClouds();
+	}
+
+	/// <summary>
+	/// Points a strip's tween from one slot x to another, keeping the strip's current y and z.
+	/// Only sets the end points; it does not reset or play the tween.
+	/// </summary>
+	private void PointTween (TweenPosition tween, Transform strip, float fromX, float toX) {
+		Vector3 position = strip.localPosition;
+		tween.from = new Vector3(fromX, position.y, position.z);
+		tween.to = new Vector3(toX, position.y, position.z);
 	}
 
 	/// <summary>
